The checkout dialog reports only one mistake at a time. With a blank address, user name and password, the user has to confirm three times to learn about all three, and the credential warnings appear in a different kind of message box from the address ones. The dialog should check everything on each attempt, list every problem in one message using the error box the address already uses, and then place the cursor in the first input that needs attention. The repository address, user and password should become readable only once all the inputs are accepted, never after a rejected attempt.

ValidateAndClose works as a chain of early returns. It looks at the address first, shows EmptyRepositoryWarning if it is blank and returns, then tries to parse it and returns on failure. Only when that passes does it look at the user, and only when the user is filled in does it look at the password. Each return hides whatever is wrong further down, so the number of attempts a person needs grows with the number of mistakes. For a form with three inputs that is needless friction.

The second weakness is in the order of assignment. RepositoryUri is set inside the try block, before the credentials are examined. If the user name or password then turns out to be blank, the method returns with the dialog open and RepositoryUri already holding a value. The comment on the property admits this. A person who then cancels leaves behind a dialog with a false result and a populated address, while User and Password remain null if no earlier attempt filled them.

Take a concrete case: the address is blank, UseCredentials is true, the user is blank and the password is " pw ". Today the first attempt shows EmptyRepositoryWarning alone. After the address is filled in, the second attempt shows EmptyUserWarning, this time through MessageBox with the caption "Error" and a Hand icon. With the new code the first attempt shows both texts on separate lines in one NativeMessageBox error, and focus goes to RepositoryTextBox. Once both are corrected, Password becomes "pw", just as it does now.

A second case shows the assignment problem. The address is C:\repos\demo, the user is "dev" and the password is empty. Today RepositoryUri becomes file:///C:/repos/demo, EmptyPasswordWarning appears and the dialog stays open, so a cancel at that point leaves the address readable. With the new code the same warning text appears and focus moves to PasswordBox, but RepositoryUri is still null, because nothing is published until the list of problems is empty.

The shape I want is therefore collect, report, publish. The method reads each input into a local, adds an entry to a list for everything that is wrong, and stops if the list has anything in it. Only after that does it write the three properties and let the dialog close with a true result. Keeping the values in locals is what makes the outcome all or nothing; reordering the existing checks would fix the premature address but would still report one mistake at a time.

Each entry has to carry two things: the text to show and the control it belongs to, since focus must land on the first offender. A KeyValuePair of UIElement and string is enough for that, and it only needs System.Collections.Generic. A dedicated nested class would read slightly better at the point of use, but it adds a type for one short-lived list. UIElement is a common base class that offers Focus, so the text boxes and the password box can share the same list without casts.

The three blank checks are the same operation with different inputs: test for whitespace, complain with a specific text, otherwise trim. I put that in one small static helper that returns the trimmed text or null. Null is an unambiguous failure marker here, because text that passes the whitespace test can never be null, nor can it trim down to an empty string. The existing remark about passwords losing their surrounding spaces moves along with the trimming, since that behaviour stays and still deserves a warning to the reader.

Parsing remains separate from the blank check. A blank address must produce only its own warning and not a parser complaint on top, so UriBuilder is called only when the helper returns text. Its constructor and the Uri property both stay inside the try block, and any exception still contributes ex.Message as it does today. I leave the interpretation of addresses alone: whatever UriBuilder accepts now it accepts afterwards, because it receives the same trimmed string.

A malformed address no longer ends the method, though. The catch block adds its message to the list and execution carries on to the credentials, so a bad address combined with a missing password yields both lines. At most one entry can come from the address and one from each credential, which caps the message at three problems. That is short enough to join with line breaks, and it needs no bullets or introductory sentence that would have to be translated.

For a single problem the text is exactly the resource string or exception message shown today, since joining a one-element list adds nothing. What does change is the box around the credential warnings. They currently use MessageBox with "Error" and the Hand icon, while the address uses NativeMessageBox. A combined message needs one presenter, and NativeMessageBox.ShowError is the one already used for the address, so I settle on that. The caption or appearance may differ slightly for credential errors, and the request calls for that.

Focus is set after the call to ShowError, not before it. The error box is probably modal, so setting focus first could have the box take it away again, and the person would end up relying on focus being restored. The first entry is always the topmost failed check because the order is address, user, password. UserTextBox and PasswordBox can only appear in the list when UseCredentials is true, in which case they are presumably enabled; it is worth confirming that in the window's markup.

When UseCredentials is false, the credential inputs are not read at all, and User and Password are not touched. They stay null in a fresh dialog, which is how a checkout without credentials reaches the caller now. I keep the condition around the assignments for that reason, instead of writing the null locals unconditionally. Text left in the user box after credentials are switched off is still ignored, with no warning about it.

On the caller side, SVNViewModel creates the dialog and passes RepositoryUri, User and Password to sourceControl.Connect. The three properties keep their names and types, and for any accepted input they hold the same values, so that call needs no change. It probably runs only after a true result; if some path reads the address after a cancel, it would now find null where a rejected attempt might previously have left something, which is the intended outcome. The header comment and both property comments need to follow, as they describe the old timing.

Tests should pin down the combined cases most of all: all three inputs blank gives three texts in order with focus on the address, and a valid address with a blank password leaves RepositoryUri null and the dialog open. A malformed address with a blank user should give both messages. A blank address should give its warning exactly once. Finally, valid input with credentials enabled should publish trimmed values, and with credentials disabled should publish the address alone. Since the message box is called directly, these are probably manual or UI-driven checks for now.

@@ -1,12 +1,14 @@
 /*
  * Collects a repository address and optional credentials for a checkout. OK and the Return key run
  * ValidateAndClose, while Cancel and Escape close the dialog with a false result. ValidateAndClose
- * fills RepositoryUri and, when credentials are enabled, User and Password before closing with a
- * true result. Callers should read these properties only after a true DialogResult.
+ * checks every input and, if any is wrong, reports all problems in one message and stays open.
+ * Otherwise it fills RepositoryUri and, when credentials are enabled, User and Password, and closes
+ * with a true result. Callers should read these properties only after a true DialogResult.
  */
 namespace UiPath.Workflow
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using System.Windows;
@@ -30,14 +32,14 @@
 
         #region Public properties and fields
         /// <summary>
-        /// Set as soon as the address parses. It can therefore hold a value even when a later
-        /// credential check keeps the dialog open.
+        /// Set only when every input has been accepted. It stays null while the dialog is open and
+        /// after a cancel, even if the address itself was valid.
         /// </summary>
         public Uri RepositoryUri { get; private set;}
 
         /// <summary>
-        /// User and Password are assigned only when UseCredentials is true and both inputs are
-        /// non-blank. Otherwise they keep their previous value, null at first.
+        /// User and Password are assigned together with RepositoryUri, and only when UseCredentials
+        /// is true. Otherwise they keep their previous value, null at first.
         /// </summary>
         public string User { get; private set; }
         public string Password { get; private set; }
@@ -100,53 +102,68 @@
 
         private void ValidateAndClose()
         {
-            var repoInput = this.RepositoryTextBox.Text;
+            // Pairs each rejected input with the text that explains why, in the order of checking.
+            var problems = new List<KeyValuePair<UIElement, string>>();
+            Uri repositoryUri = null;
+            string user = null;
+            string password = null;
+
             // A blank or whitespace-only address is rejected before any parsing is attempted.
-            if (string.IsNullOrWhiteSpace(repoInput))
+            var repoInput = ReadRequired(this.RepositoryTextBox, this.RepositoryTextBox.Text, Properties.Resources.EmptyRepositoryWarning, problems);
+            if (repoInput != null)
             {
-                NativeMessageBox.ShowError(Properties.Resources.EmptyRepositoryWarning);
+                try
+                {
+                    repositoryUri = new UriBuilder(repoInput).Uri;
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(new KeyValuePair<UIElement, string>(this.RepositoryTextBox, ex.Message));
+                }
+            }
+
+            if (this.UseCredentials)
+            {
+                user = ReadRequired(this.UserTextBox, this.UserTextBox.Text, Properties.Resources.EmptyUserWarning, problems);
+                password = ReadRequired(this.PasswordBox, this.PasswordBox.Password, Properties.Resources.EmptyPasswordWarning, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                NativeMessageBox.ShowError(string.Join(Environment.NewLine, problems.ConvertAll(problem => problem.Value)));
+                // Focus moves after the message, so that the box cannot take it away again.
+                problems[0].Key.Focus();
                 return;
             }
 
-            try
-            {
-                var builder = new UriBuilder(repoInput.Trim());
-                this.RepositoryUri = builder.Uri;
-            }
-            catch (Exception ex)
-            {
-                NativeMessageBox.ShowError(ex.Message);
-                return;
-            }
-
-
+            // Nothing is published until every input has passed.
+            this.RepositoryUri = repositoryUri;
             if (this.UseCredentials)
             {
-                var user = this.UserTextBox.Text;
-                var password = this.PasswordBox.Password;
-
-                // Credential errors use the WPF MessageBox with a Hand icon rather than
-                // NativeMessageBox.
-                if (string.IsNullOrWhiteSpace(user))
-                {
-                    MessageBox.Show(Properties.Resources.EmptyUserWarning, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(password))
-                {
-                    MessageBox.Show(Properties.Resources.EmptyPasswordWarning, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
-                }
-                else
-                {
-                    // Both values are trimmed, so a password typed as " pw " is stored as "pw". A
-                    // whitespace-only password was already rejected above.
-                    this.User = user.Trim();
-                    this.Password = password.Trim();
-                }
+                this.User = user;
+                this.Password = password;
             }
             this.DialogResult = true;
             this.Close();
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the trimmed text, or null after adding emptyWarning to the problems when the text
+        /// is blank. Passwords are trimmed too, so one typed as " pw " is stored as "pw".
+        /// </summary>
+        private static string ReadRequired(UIElement input, string text, string emptyWarning, List<KeyValuePair<UIElement, string>> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(new KeyValuePair<UIElement, string>(input, emptyWarning));
+                return null;
+            }
+
+            return text.Trim();
         }
 
         #endregion
